Assigning Company, Addmission or Centre on a placement also rewrites the matching key, CompanyId, Add_Id or Centre_Id, but PropertyChanged is raised only for the reference. Anything watching the key, such as a bound field, keeps showing the old number. A key that takes a new value through its reference should be announced under its own name, just before the reference's notification, and stay silent when its value is unchanged. All three references should follow one common rule, so that they cannot drift apart. Collection moves, key values and the existing notifications must stay as they are.

Each of the three reference setters does two jobs. It moves the placement from the old parent's Placements collection to the new one, and it copies the new parent's key into the local key field, or puts default(decimal) there when the value is null. Both halves are right as far as state goes: after the assignment the reference and the key agree. What is incomplete is what the object tells its listeners about it.

At the end of the Company setter the only thing raised is SendPropertyChanged("Company"). The key was written a moment earlier straight into _CompanyId, which notifies nobody. A handler that filters on the name CompanyId therefore never learns that the number moved. The Addmission and Centre setters have the same shape and the same silence about _Add_Id and _Centre_Id.

Take a placement whose Company has CompanyId 7, and assign a company whose CompanyId is 9. Under the present lines the listeners get one PropertyChanging and then one PropertyChanged named Company. The CompanyId field holds 9, but a control bound to it was never told to read again, so it goes on showing 7. Assigning null afterwards sets the field to 0, again with only Company announced.

The same two steps under the new lines give a fuller account. Moving from 7 to 9 raises PropertyChanging once, then PropertyChanged for CompanyId, then PropertyChanged for Company. Assigning null next raises CompanyId again, because 9 became 0, and then Company. The values stored are the same as today; only the extra notification is new, and it fires only when the number really differs.

The opposite case matters as much. Suppose CompanyId was written as 7 while the reference was still unassigned, and with no company to be found for it the code then assigns a company whose CompanyId is also 7. The setter has work to do, since the reference changes, but the key does not. Raising CompanyId there would announce a change that did not happen, so I compare the key with its new value before writing it and raise only Company. Two new parents that both still carry a key of 0 behave the same way.

The obvious route, assigning through the CompanyId property so that it notifies by itself, is closed. The comment beside the field write says why: that setter throws once the reference is assigned, and by then it is. Relaxing that refusal would weaken a protection the class states in its header, only to gain a notification. Writing the field and raising the event separately keeps the rule whole.

I could add a comparison and a conditional raise to each setter where it stands. That would work, but it would put one more piece of ordered logic into three copies that already match line for line apart from their names. The order is delicate here: clear the link, remove from the old parent, set the link, add to the new parent, copy the key, announce. I would rather state it once, so I move the body into a private generic method, AssignParent, and let each setter pass what differs.

What differs is small: the EntityRef field, the key field, how to reach the parent's Placements, how to read the parent's key, and the two names to announce. The two fields go in by ref. That is essential for the reference, because EntityRef is a struct and a copy would take the assignment while the placement's own field stayed untouched. It also means that reading Entity, which may trigger a deferred load, acts on the real field as it does now.

Passing by ref also preserves the re-entrancy protection. The parents call back into these setters: removing a placement leads to something like entity.Company = null, and adding one to entity.Company = this. The current code clears its own link before the removal so that the nested null assignment finds nothing to do. Since the ref parameter is an alias of the same field, the nested call sees the cleared link at once and returns without raising anything. The nested call during Add likewise finds the new parent already in place.

The guard at the top stays in its full form, with both tests. The second one lets a first assignment through even when it equals the current entity, for example null on a reference that was never loaded, so that the reference becomes assigned. Such a call still raises the reference's name. It raises the key's name only if a nonzero key was sitting in the field and is now reset to 0, which is exactly a change a listener should hear about.

For the collections I declare the accessor as returning ICollection<Placement>. Centre keeps its placements in an EntitySet<Placement>, and Company and Addmission probably do the same; that type implements the interface, and its Add and Remove are the same methods either way. The constraint on TParent has to be class, because EntityRef requires it, and it also keeps the comparison with the previous value a plain reference comparison, which is presumably what the entity types give today.

On order, I raise the key first and the reference last. Both fields already hold their final values by then, so a handler for either name reads a consistent pair. Keeping the reference's event at the end means that code treating it as the sign that the assignment is complete still gets it as the final word. SendPropertyChanging is still called once, before any field is touched, so a listener that captures the old state sees the old key along with the old reference, and no second raise is needed.

Existing listeners do see one additional event when a key moves. A handler that counts events, or one that treats every name as a reason to do heavy work, would notice; whether any such handler exists still has to be checked. I also bring two comments into line, since the file header describes what assigning a reference does and the summary on SendPropertyChanged says that reference changes are named Company, Addmission or Centre only.

A test should record the names raised for each of the three references. Moving between parents with different keys should give the key's name and then the reference's, with one PropertyChanging before both. Assigning null should do the same and leave the key at 0; a parent with an equal key should give only the reference's name; assigning the same parent again should give nothing. It should also check that the old parent's Placements no longer holds the placement and that the new one holds it once, also when the move starts from the parent's collection.

@@ -5,7 +5,8 @@
  * before the write and PropertyChanged after it, so a listener such as a DataContext's change
  * tracker sees the old state first. Each key and its reference are kept in step: assigning a
  * reference copies the parent's key and moves this object between the old and new parent's
- * Placements collections. Writing a key directly is refused once its reference has been loaded or
+ * Placements collections, then raises PropertyChanged for the key, if its value changed, and for
+ * the reference. Writing a key directly is refused once its reference has been loaded or
  * assigned.
  */
 namespace GARLELIA.Brarorex.Data
@@ -236,38 +237,8 @@
 			}
 			set
 			{
-				Company previousValue = this._Company.Entity;
-				// The second test lets a first assignment through even when it equals the current
-				// entity, for example null on a never-loaded reference, so the reference still
-				// becomes assigned.
-				if (((previousValue != value) 
-							|| (this._Company.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// The link is cleared before removal from the old company's collection; if
-					// that removal calls back into this setter with null, previousValue then
-					// equals value and the call does nothing.
-					if ((previousValue != null))
-					{
-						this._Company.Entity = null;
-						previousValue.Placements.Remove(this);
-					}
-					this._Company.Entity = value;
-					if ((value != null))
-					{
-						value.Placements.Add(this);
-						// Example: a company whose CompanyId is 7 sets _CompanyId to 7, and
-						// assigning null later resets it to 0. The field is written directly
-						// because the CompanyId setter would throw now that the reference is
-						// assigned.
-						this._CompanyId = value.CompanyId;
-					}
-					else
-					{
-						this._CompanyId = default(decimal);
-					}
-					this.SendPropertyChanged("Company");
-				}
+				this.AssignParent(ref this._Company, ref this._CompanyId, value,
+							parent => parent.Placements, parent => parent.CompanyId, "Company", "CompanyId");
 			}
 		}
 		
@@ -285,28 +256,8 @@
 			}
 			set
 			{
-				Addmission previousValue = this._Addmission.Entity;
-				if (((previousValue != value) 
-							|| (this._Addmission.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Addmission.Entity = null;
-						previousValue.Placements.Remove(this);
-					}
-					this._Addmission.Entity = value;
-					if ((value != null))
-					{
-						value.Placements.Add(this);
-						this._Add_Id = value.Add_Id;
-					}
-					else
-					{
-						this._Add_Id = default(decimal);
-					}
-					this.SendPropertyChanged("Addmission");
-				}
+				this.AssignParent(ref this._Addmission, ref this._Add_Id, value,
+							parent => parent.Placements, parent => parent.Add_Id, "Addmission", "Add_Id");
 			}
 		}
 		
@@ -319,34 +270,58 @@
 			}
 			set
 			{
-				Centre previousValue = this._Centre.Entity;
-				if (((previousValue != value) 
-							|| (this._Centre.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Centre.Entity = null;
-						previousValue.Placements.Remove(this);
-					}
-					this._Centre.Entity = value;
-					if ((value != null))
-					{
-						value.Placements.Add(this);
-						this._Centre_Id = value.Centre_Id;
-					}
-					else
-					{
-						this._Centre_Id = default(decimal);
-					}
-					this.SendPropertyChanged("Centre");
-				}
+				this.AssignParent(ref this._Centre, ref this._Centre_Id, value,
+							parent => parent.Placements, parent => parent.Centre_Id, "Centre", "Centre_Id");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared body of the Company, Addmission and Centre setters. Both ref arguments must be
+		/// this object's own fields, so that a nested call from a parent's collection sees the
+		/// link as it stands at that moment.
+		/// </summary>
+		private void AssignParent<TParent>(ref EntityRef<TParent> reference, ref decimal key, TParent value,
+					Func<TParent, ICollection<Placement>> placementsOf, Func<TParent, decimal> keyOf,
+					String referenceName, String keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The second test lets a first assignment through even when it equals the current
+			// entity, for example null on a never-loaded reference, so it still becomes assigned.
+			if (((previousValue != value)
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				// The link is cleared before removal from the old parent's collection; if that
+				// removal calls back into the setter with null, the nested call does nothing.
+				if ((previousValue != null))
+				{
+					reference.Entity = null;
+					placementsOf(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				decimal newKey = default(decimal);
+				if ((value != null))
+				{
+					placementsOf(value).Add(this);
+					newKey = keyOf(value);
+				}
+				// The key field is written directly because the key's own setter would throw now
+				// that the reference is assigned, so its change is announced here.
+				bool keyChanged = (key != newKey);
+				key = newKey;
+				if (keyChanged)
+				{
+					this.SendPropertyChanged(keyName);
+				}
+				this.SendPropertyChanged(referenceName);
+			}
+		}
+		
 		/// <summary>
 		/// Raised with the shared empty-name arguments before any field is written; when no handler
 		/// is attached, nothing happens.
@@ -360,8 +335,9 @@
 		}
 		
 		/// <summary>
-		/// Builds new arguments on each call because each one carries the property name; for
-		/// reference changes the name is Company, Addmission or Centre.
+		/// Builds new arguments on each call because each one carries the property name. A
+		/// reference change raises the key's name first, if the key's value changed, and then
+		/// Company, Addmission or Centre.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
